Load and Request in GetMasterData always work through every master data table. A screen that only needs the level-up and quest battle tables refreshed still has to wait for all the others, and the progress total is reserved for all of them too.

Let callers pass the accessor types they want to either method, so that only those tables are processed, still in table order, with Load's progress total matching the selection. An empty selection, or a type that has no table, should be rejected with an argument exception before any work starts. Calls that pass only a callback must behave as they do now.

Load and Request both take a single callback and loop over the whole of masterDataInfoTable. Nothing in either signature lets a caller say which tables matter, so the only granularity on offer is everything. By the example in the comment, that is 16 rows, and each one puts its own work on a serializer that goes through them one after another. A caller who wants fresh data for one or two tables pays for the whole chain before its callback is reached.

The cause is simply that the loop bound and the row lookup are tied to the static table. Both loops read masterDataInfoTable.Length and masterDataInfoTable[i], and Load's progress reservation uses the same length times two. Nothing in the loops needs the full set, since each pass looks only at its own info. If the set of rows becomes an input, the loop bodies can stay as they are. What needs care is where that input comes from and keeping the progress figure in step with it.

I want the public way in to be the accessor type, because the table is already keyed on it: Request picks its branch by info.accessorType. The API name would also identify a row, but it is a bare string, and a typo in it would compile. The row struct itself is protected, so it is no use to an outside caller. A params list of System.Type reads naturally at the call site, for instance Load(callback, typeof(CardLevelUp), typeof(QuestBattle)).

I prefer a second overload to an optional parameter on the existing methods. Code that hands Load or Request around as a delegate taking only the callback keeps converting, and a call with one argument still binds to the one-argument form, because overload resolution favours it over an expanded params list. Each public form then delegates to one shared body that receives the rows. The callback-only form hands that body the full table, so for it the bound, the order and the reservation work out to the same values as today.

Two other shapes are tempting, and I reject both. Skipping rows inside the loop with a continue would need the selected count worked out separately for the progress total, and the two could drift apart. Building the rows in the order the caller lists them would break the rule that rows are processed in table order, and later tables may probably rely on earlier ones. Filtering the table itself answers both points: the filtered array supplies the count and keeps the order.

Take a caller that passes typeof(QuestBattle) and then typeof(CardLevelUp). Today there is no such call. The nearest thing is Load(callback), which reserves 16 * 2 = 32 units and visits all 16 rows. With the selection in place the filter walks the table and returns two rows, CardLevelUp first because it stands before QuestBattle there, and Load reserves 2 * 2 = 4 units. If the caller names QuestBattle twice and nothing else, the filter still yields one row and the reservation is 2, because each row is tested once, however often its type is listed.

Bad selections should fail loudly. If a type without a row were dropped silently, the callback would still run and the caller would believe its data was ready. So a type that matches no row, for example typeof(string), raises an ArgumentException that names it. An empty or null list raises one as well. Reading it as every table would surprise someone whose computed list came out empty, and reading it as no tables would reserve a total of zero, which the loading display may or may not cope with. The selection is resolved before the shared body is entered, so neither case resets the progress or queues anything.

Progress needs a word in the comments. Load resets the total and reserves two units per row, one for itself and one for a Request that follows, and Request does not reset. That arithmetic only comes out even when both calls cover the same rows, which was automatic until now. I do not want Request to start resetting, because that would change the existing pairing. Instead the comment beside the reservation says the rows must be the same, and the summary on the new Request form points callers to a Load with the same types.

Request also has a habit I leave alone: version lives outside the loop, so a row whose accessor is not found keeps the value from the row before. With a selection, the row before means the previous selected row. The comment there still reads correctly, and changing what version such a row sends is a separate question from choosing tables.

Tests should pin down that the callback-only calls still cover every row in table order with 32 units reserved for 16 rows, that a reversed selection of two comes out in table order with 4 units, and that a repeated type is processed once. They should also check that an unknown type and an empty list both throw, with the progress total untouched and the callback never run. The description at the top of the file speaks of Load and Request queueing one coroutine per row, so it should mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Registers, loads and downloads a fixed set of master data tables. Each table is described in one
  * static row: an API name, an accessor type and a record type. Initialize registers every row's
- * accessor with MasterDataManager. Load and Request each queue one coroutine per row on a
+ * accessor with MasterDataManager. Load and Request take every row, or only the rows of the
+ * accessor types they are given, and each queue one coroutine per row on a
  * Serializer, each followed by a one-unit progress step, then the caller's callback, and start the
  * chain so rows run in table order. Both pass ConvertSecureInstance as the conversion step. It
  * wraps character and quest records in SecureValue objects on a thread pool task and registers
@@ -67,6 +68,23 @@
 			,new MasterDataInfo("GetQuestBattleList", typeof(QuestBattle), typeof(QuestBattle.QuestBattleInfo))
 		};
 
+		/// <summary>
+		/// Picks the rows of the given accessor types. The result keeps table order, and a type
+		/// given twice still yields one row. An empty list or a type without a row is an error.
+		/// </summary>
+		static MasterDataInfo[] SelectRows(System.Type[] accessorTypes)
+		{
+			if(accessorTypes == null || accessorTypes.Length == 0)
+				throw new System.ArgumentException("At least one accessor type is required.", "accessorTypes");
+
+			foreach(System.Type type in accessorTypes)
+			{
+				if(!System.Array.Exists(masterDataInfoTable, (row) => row.accessorType == type))
+					throw new System.ArgumentException("No master data table for accessor type: " + type, "accessorTypes");
+			}
+			return System.Array.FindAll(masterDataInfoTable, (row) => System.Array.IndexOf(accessorTypes, row.accessorType) >= 0);
+		}
+
 		#endregion
 
 		#region Initialize
@@ -103,6 +121,19 @@
 		
 		public void Load(System.Func<object> callback)
 		{
+			LoadRows(callback, masterDataInfoTable);
+		}
+
+		/// <summary>
+		/// Loads only the tables of the given accessor types, in table order.
+		/// </summary>
+		public void Load(System.Func<object> callback, params System.Type[] accessorTypes)
+		{
+			LoadRows(callback, SelectRows(accessorTypes));
+		}
+
+		void LoadRows(System.Func<object> callback, MasterDataInfo[] rows)
+		{
 			var manager = Singleton<MasterDataManager>.GetInstance();
 
             // シリアライザ生成
@@ -110,13 +141,13 @@
 
 			// Load resets the total and reserves two units per row; for example, 16 rows give 32.
 			// Load and Request each add one step per row, and Request does not reset, so running
-			// both counts up to that total.
+			// both for the same rows counts up to that total.
 			LocalSystem<NowLoading>.Instance.resetMasterDataTotalProgress ();
-			LocalSystem<NowLoading>.Instance.addMasterDataTotalProgress (masterDataInfoTable.Length * 2);
-
-            for (int i = 0,max = masterDataInfoTable.Length; i < max; ++i)
-			{
-				MasterDataInfo info = masterDataInfoTable[i];
+			LocalSystem<NowLoading>.Instance.addMasterDataTotalProgress (rows.Length * 2);
+
+            for (int i = 0,max = rows.Length; i < max; ++i)
+			{
+				MasterDataInfo info = rows[i];
                 // Each table's load is followed by its own progress step, so progress advances
                 // only after that table finishes.
                 serializer.Add(manager.LoadMasterDataWithType(info.accessorType,ConvertSecureInstance,info.recordType),null);
@@ -141,6 +172,20 @@
 		
 		public void Request(System.Func<object> callback)
 		{
+			RequestRows(callback, masterDataInfoTable);
+		}
+
+		/// <summary>
+		/// Requests only the tables of the given accessor types, in table order. A Load with the
+		/// same types beforehand reserves the progress units that these rows count against.
+		/// </summary>
+		public void Request(System.Func<object> callback, params System.Type[] accessorTypes)
+		{
+			RequestRows(callback, SelectRows(accessorTypes));
+		}
+
+		void RequestRows(System.Func<object> callback, MasterDataInfo[] rows)
+		{
 			var manager = Singleton<MasterDataManager>.GetInstance();
 
             // シリアライザ生成
@@ -152,9 +197,9 @@
             // For each row, the version currently held by its accessor is read and sent in that
             // table's request. Since version is declared outside the loop, a row whose accessor is
             // not found keeps the value from the row before.
-            for (int i = 0,max = masterDataInfoTable.Length; i < max; ++i)
-			{
-				MasterDataInfo info = masterDataInfoTable[i];
+            for (int i = 0,max = rows.Length; i < max; ++i)
+			{
+				MasterDataInfo info = rows[i];
 				if(info.accessorType == typeof(Quest) )
 				{
 					Quest quest = Singleton<MasterDataManager>.GetInstance().GetAccessObjectWithType(info.accessorType) as Quest;
